Every rebuild request on an element tree is carried out at once. A caller that changes several parts of one roof therefore rebuilds the whole roof once per part, working through half-finished states on the way. Callers should be able to hold back the rebuilds of a tree while they make a series of changes, whichever element asks for them, and then get each affected element rebuilt once for the same data. If the tree goes into or out of the document meanwhile, it must be up to date first. Callers that hold nothing back must see no difference.

The starting point is `RebuildTree(object data, bool askUpdateData)`. It finds the rebuilder, falls back to `owner` when there is none, asks `SetGetUpdateDataDelegate` for data when none is given and asking is allowed, and then calls `RebuildTree(owner, data)` on the rebuilder. All of that happens inside the one call. Nothing lets a caller say that more changes are coming.

That matters because the element that asks and the element that is rebuilt need not be the same. Take a roof R with two surfaces S1 and S2, both of which name R as the rebuilder, and no update data. Changing both gives `R.RebuildTree(S1, null)` and then `R.RebuildTree(S2, null)`. The first call works on a roof in which S2 is still waiting for its change, and the second does the work again. With ten surfaces it is ten full rebuilds, nine of them for states nobody wants.

The obvious cheap answer is a flag on `AECTree` that makes `RebuildTree` return early. It does not work, because an `AECTree` belongs to one `owner`. A flag set on R's tree object says nothing to the tree object of S1, and S1 is exactly where the requests come from. The suspension has to be found from any element of the tree, so it has to hang on something they share, which is the chain of parents.

I could reach the shared state through the root element's own `AECTree`, but that would rest on how `AECElement` exposes it, and I want this to stay within the code here. So `TreeRebuildHold` keeps a `ConditionalWeakTable` from the topmost element to the hold. It compares keys by reference, and it does not keep a forgotten tree alive, even though the hold itself points back at its top element. A plain static dictionary would do both things worse.

`Find` walks from the asking element up through `Parent` until it meets an element with a hold, instead of looking only at the root. The difference shows when the held roof is itself placed under another element during the series: its parts still find the hold on the way up. A part that is detached no longer finds it and is rebuilt immediately, as it is now.

`SuspendRebuild` returns an `IDisposable`, so a `using` block ends the suspension even when something throws halfway. A pair of suspend and resume methods would be closer to a counter, but a missed resume would silently stop all rebuilds of that tree. Nested suspensions are simple: if a hold is already found, the new one has no top, is marked as released from the start, and disposing it does nothing. The outermost one decides. Disposing twice is harmless for the same reason.

While a hold is in force the rebuilder is still determined at the time of the request. By the end of the series the asking element may have been moved or detached, and the delegates may name other elements. `GetRebuildElement` probably also sets those delegates as it goes, so calling it at the usual moment keeps whatever a caller reads from them afterwards. Only the question for the update data and the rebuild itself wait.

Asking for the data late is deliberate. Data taken after the first change would describe a state that the later changes have already overtaken. So the request remembers the element to ask, and `AskData` puts the question just before the rebuilds run. Data given explicitly is kept as it is. With `askUpdateData` false there is nobody to ask, and null stays null, which is the documented meaning of that parameter.

Merging needs care, since data guides a rebuild and dropping different data could lose something. `Merge` joins two requests only when the rebuilder, the element still to be asked and the data all agree. It is applied twice: once on arrival, which catches the same element asking repeatedly, and once after the data is known, which catches different elements whose answers turn out equal. `AskData` clears `DataSource`, so the same comparison serves both times. If two answers differ, both rebuilds run, in order of request.

The sender is the one piece that merging cannot keep whole. If S1 asks twice, it remains the sender. If S1 and S2 both ask, passing either would claim that only one of them changed, so I pass the rebuilder itself. For the example above the result is a single `R.RebuildTree(R, null)` at the end. I note this on the interface method, because implementers may look at the sender. Roof classes that do so probably treat themselves as a sender for a full rebuild, but that still has to be checked before a caller wraps them in a suspension.

Elements leaving the tree need a rule too. If a section asks for a rebuild and is then taken out, rebuilding it at the end could probably put parts back into the document. `RunPending` therefore checks with `Contains` that the rebuilder still lies at or below the top, before asking for data and again before running, since an earlier rebuild may replace parts. A rebuilder outside the held tree is never deferred at all: `Defer` refuses it and it is rebuilt straight away, as it is today.

Insertion and removal of the whole tree cannot simply go ahead with requests outstanding. After a removal, the late rebuild would work on a tree that is no longer in the document, and an undo entry could hold a stale roof. So `InsertTreeToDocument` and `RemoveTreeFromDocument` first run what is held and then do what they do now, with the suspension still in force afterwards. Code that calls the methods of the same name directly on an element does not pass through here, so a caller mixing the two should know it. During such a run the `running` flag lets rebuilds requested by a rebuild go straight through; without it they would be queued behind the very work that needs them. At the final release the hold is already out of the table, which has the same effect.

Exceptions keep their current character: a rebuild that throws ends the series and reaches the caller, and the remaining held requests are dropped. The hold is taken out of the table before the rebuilds run, so a failure cannot leave the tree suspended. The pending list is not locked; I assume a tree is edited from one thread at a time, which is probably already required. Without a hold, `Find` returns null, and `AskData` followed by `Run` makes the same calls with the same arguments as now, including the detour over `IAECTreeElement`.

Tests should pin down the unsuspended case first: one request gives one rebuild, with the asking element as sender and the delegate's data. Then two elements with a common rebuilder and equal data should give one rebuild on release with the rebuilder as sender, and different data should give two in order. Further cases are a nested suspension that runs nothing until the outer one ends, a rebuilder detached before release that is left alone, and a removal during a suspension where the rebuild comes before the tree leaves the document.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Collections;
 
@@ -62,6 +64,47 @@
 	}
 
 	/// <summary>
+	/// One rebuild asked for in an element tree.
+	/// </summary>
+	internal class TreeRebuild
+	{
+		public AECElement Rebuilder { get; set; }
+		public AECElement Sender { get; set; }
+		public object Data { get; set; }
+		/// <summary>The element still to be asked for the data, or null.</summary>
+		public AECElement DataSource { get; set; }
+
+		public void AskData()
+		{
+			if (DataSource != null)
+				Data = DataSource.GetUpdateData(TreeMutationReason.RebuildTree);
+			DataSource = null;
+		}
+
+		/// <summary>Takes over another rebuild of the same element with the same data.</summary>
+		public bool Merge(TreeRebuild other)
+		{
+			if (!ReferenceEquals(Rebuilder, other.Rebuilder) || !ReferenceEquals(DataSource, other.DataSource) || !object.Equals(Data, other.Data))
+				return false;
+			// No single element stands for the changes of several.
+			if (!ReferenceEquals(Sender, other.Sender))
+				Sender = Rebuilder;
+			return true;
+		}
+
+		public void Run()
+		{
+			// The roof family rebuilds through its own RebuildTree, which the elements declare
+			// for this interface.
+			IAECTreeElement treeRebuilder = Rebuilder as IAECTreeElement;
+			if (treeRebuilder != null)
+				treeRebuilder.RebuildTree(Sender, Data);
+			else
+				Rebuilder.RebuildTree(Sender, Data);
+		}
+	}
+
+	/// <summary>
 	/// A building element as a node of an element tree (a roof with its sections, creases, surfaces
 	/// and timber parts), and as the elements holding others see it (the openings of a wall).
 	/// </summary>
@@ -80,14 +123,115 @@
 		void InitDelegates(TreeMutationReason reason);
 		object GetUpdateData(TreeMutationReason reason);
 		object GetRebuildElement(object sender, TreeMutationReason reason);
+		/// <summary>
+		/// The sender is the element that asks for the rebuild, or the rebuilt element itself when
+		/// held back rebuilds of several elements are done as one.
+		/// </summary>
 		void RebuildTree(AECElement sender, object data);
 		void TransformedTree();
 	}
 
 	/// <summary>
+	/// Holds back the rebuilds at and below its top element until it is disposed. A hold without
+	/// a top element lies within another one and leaves the rebuilds to that.
+	/// </summary>
+	internal class TreeRebuildHold : IDisposable
+	{
+		private static readonly ConditionalWeakTable<AECElement, TreeRebuildHold> holds = new ConditionalWeakTable<AECElement, TreeRebuildHold>();
+
+		private readonly AECElement top;
+		private List<TreeRebuild> pending = new List<TreeRebuild>();
+		private bool running;
+		private bool released;
+
+		public TreeRebuildHold(AECElement top)
+		{
+			this.top = top;
+			released = top == null;
+			if (top != null)
+				holds.Add(top, this);
+		}
+
+		/// <summary>The hold the element lies in, or null.</summary>
+		public static TreeRebuildHold Find(AECElement element)
+		{
+			TreeRebuildHold hold = null;
+			while (element != null && !holds.TryGetValue(element, out hold))
+				element = element.Parent;
+			return hold;
+		}
+
+		/// <summary>Keeps the rebuild for later; false if it has to be done at once.</summary>
+		public bool Defer(TreeRebuild rebuild)
+		{
+			if (running || !Contains(rebuild.Rebuilder))
+				return false;
+			Collect(pending, rebuild);
+			return true;
+		}
+
+		/// <summary>Does the rebuilds held back, except of elements that left the tree.</summary>
+		public void RunPending()
+		{
+			if (running)
+				return;
+			List<TreeRebuild> taken = pending;
+			List<TreeRebuild> asked = new List<TreeRebuild>();
+			pending = new List<TreeRebuild>();
+			running = true;
+			try
+			{
+				foreach (TreeRebuild rebuild in taken)
+				{
+					if (!Contains(rebuild.Rebuilder))
+						continue;
+					rebuild.AskData();
+					Collect(asked, rebuild);
+				}
+				foreach (TreeRebuild rebuild in asked)
+				{
+					if (Contains(rebuild.Rebuilder))
+						rebuild.Run();
+				}
+			}
+			finally
+			{
+				running = false;
+			}
+		}
+
+		public void Dispose()
+		{
+			if (released)
+				return;
+			released = true;
+			holds.Remove(top);
+			RunPending();
+		}
+
+		private bool Contains(AECElement element)
+		{
+			while (element != null && !ReferenceEquals(element, top))
+				element = element.Parent;
+			return element != null;
+		}
+
+		private static void Collect(List<TreeRebuild> rebuilds, TreeRebuild rebuild)
+		{
+			foreach (TreeRebuild other in rebuilds)
+			{
+				if (other.Merge(rebuild))
+					return;
+			}
+			rebuilds.Add(rebuild);
+		}
+	}
+
+	/// <summary>
 	/// The element tree seen from one of its elements: the elements its InitDelegates names for the
 	/// undo entry, the update, the rebuild, the transformation and the update data of a mutation,
-	/// and the operations on the whole tree.
+	/// and the operations on the whole tree. A suspension of the rebuilds made through one element
+	/// holds for all elements of the tree.
 	/// </summary>
 	public class AECTree
 	{
@@ -124,6 +268,15 @@
 		}
 
 		/// <summary>
+		/// Holds back the rebuilds of the whole tree until the returned object is disposed; then
+		/// each element is rebuilt once for the same data. Of nested suspensions the outermost counts.
+		/// </summary>
+		public IDisposable SuspendRebuild()
+		{
+			return new TreeRebuildHold(TreeRebuildHold.Find(owner) == null ? Root : null);
+		}
+
+		/// <summary>
 		/// The element that is rebuilt when the owner goes through the given mutation.
 		/// </summary>
 		public object GetRebuildElement(TreeMutationReason reason)
@@ -134,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the part of the tree that the owner's rebuild delegate names.
+		/// Rebuilds the part of the tree that the owner's rebuild delegate names, at once or, while
+		/// the rebuilds are suspended, at the end of the suspension.
 		/// </summary>
 		public void RebuildTree(object data)
 		{
@@ -143,38 +297,51 @@
 
 		/// <summary>
 		/// Rebuilds as RebuildTree(data); without askUpdateData the data given is taken as it is,
-		/// none included.
+		/// none included. In a suspension the update data is asked for only when it ends.
 		/// </summary>
 		public void RebuildTree(object data, bool askUpdateData)
 		{
 			AECElement rebuilder = GetRebuildElement(TreeMutationReason.RebuildTree) as AECElement;
 			if (rebuilder == null)
 				rebuilder = owner;
-			if (data == null && askUpdateData && SetGetUpdateDataDelegate != null)
-				data = SetGetUpdateDataDelegate.GetUpdateData(TreeMutationReason.RebuildTree);
-			// The roof family rebuilds through its own RebuildTree, which the elements declare
-			// for this interface.
-			IAECTreeElement treeRebuilder = rebuilder as IAECTreeElement;
-			if (treeRebuilder != null)
-				treeRebuilder.RebuildTree(owner, data);
-			else
-				rebuilder.RebuildTree(owner, data);
-		}
-
-		/// <summary>
-		/// Puts the whole tree of the owner into the document on the given foil.
+			TreeRebuild rebuild = new TreeRebuild
+			{
+				Rebuilder = rebuilder,
+				Sender = owner,
+				Data = data,
+				DataSource = data == null && askUpdateData ? SetGetUpdateDataDelegate : null
+			};
+			TreeRebuildHold hold = TreeRebuildHold.Find(owner);
+			if (hold != null && hold.Defer(rebuild))
+				return;
+			rebuild.AskData();
+			rebuild.Run();
+		}
+
+		/// <summary>
+		/// Puts the whole tree of the owner into the document on the given foil, after the
+		/// rebuilds held back.
 		/// </summary>
 		public void InsertTreeToDocument(TreeArgs args, BFoil foil)
 		{
+			RunHeldRebuilds();
 			Root.InsertTreeToDocument(args, foil, false);
 		}
 
 		/// <summary>
-		/// Takes the whole tree of the owner out of the document.
+		/// Takes the whole tree of the owner out of the document, after the rebuilds held back.
 		/// </summary>
 		public void RemoveTreeFromDocument(TreeArgs args)
 		{
+			RunHeldRebuilds();
 			Root.RemoveTreeFromDocument(args);
 		}
+
+		private void RunHeldRebuilds()
+		{
+			TreeRebuildHold hold = TreeRebuildHold.Find(owner);
+			if (hold != null)
+				hold.RunPending();
+		}
 	}
 }
